The once-a-day backup of the local config is meant to do nothing once that day's backup exists. Today it repeats on every call unless the config itself was saved that day, because the .bak carries the config's date instead of the date it was made. A config damaged in the afternoon can therefore replace the good copy taken that morning.

The .bak's date should say when the backup was made, and an on-demand backup should count as that day's. A failed backup of either kind should leave the previous .bak in place, and a read-only config should not produce a .bak that blocks the next backup.

The daily method decides whether to work by reading LastWriteTime of the .bak and comparing it with today as yyyy-MM-dd text. That is only sound if the .bak's last-write time is the moment the backup was made. It is not: the .bak comes from File.Copy followed by File.Move, and on Windows File.Copy carries the source's last-write time over to the new file, while the move leaves it alone. So the check really asks whether the config, as it was when copied, had been saved today.

Take a config last saved on 2024-03-05 and a first call on 2024-03-08 at 09:00. The present lines copy it, and the .bak ends up dated 2024-03-05. A second call at 15:00 compares 2024-03-08 with 2024-03-05, finds them different and copies again. If the config was damaged at 14:00, the morning's good copy is gone. With the new lines the .bak is dated 2024-03-08 09:00, the 15:00 call sees equal dates and returns the empty string, and the good copy survives until the next day.

A config saved at 08:00 on 2024-03-08 and copied at 09:00 already behaves: the .bak is dated that same day, so later calls skip. After the change it is dated 09:00 instead of 08:00 and the outcome is the same. That is why the fault is easy to miss: it hides on exactly the days when someone has just been saving settings.

The smallest cure is to set the last-write time after copying. I could instead compare CreationTime, but overwriting an existing file keeps its old creation time, and Windows can hand a recently deleted file's creation time to a new one of the same name, which the delete-and-move sequence invites. A separate marker holding the last backup date would be a second thing to keep in step with the .bak. Stamping the file keeps the comparison as it stands and makes its premise true.

The on-demand backup has the same flaw, since it copies straight onto the .bak and leaves the config's date there. If only the daily path were corrected, an on-demand backup at 11:00 of an old config would put an old date back and the next daily call would copy again. Both paths therefore need the same steps, and I put them in one private method, do_写入备份文件, so the rule about the date lives in one place.

That method keeps the daily path's order: copy to .bak.tmp, then delete the old .bak and move the new one in. The stamping happens on the temporary file, before the swap, so a failure there cannot leave a .bak with a misleading date. The on-demand path gains something too: today it overwrites the .bak directly, so a copy that breaks off midway can spoil the only backup. Between the delete and the move there is still a short moment without a .bak, as in the daily path now.

Read-only files need care. File.Copy also carries the read-only attribute, and setting the last-write time on a read-only file throws, so stamping alone would break a first backup that succeeds today. I clear just that attribute on the temporary file first and leave the others. This also helps later runs, because a read-only .bak makes File.Delete fail. One left behind by earlier runs will still fail until someone clears it; I leave that alone. Exceptions from the new method reach the existing catch blocks, so failures are still returned as messages.

Tests should use a config whose last-write time is set several days back. After a daily call the .bak should be dated today, and a second call after changing the config should leave the .bak's content untouched. The same should hold when the first backup is on demand, and a .bak dated yesterday must still be replaced. A read-only config should give a writable .bak. A .bak from before the change may carry an old date, which costs one extra copy. A restore probably hands the .bak's date on to the config, so it still has to be checked that nothing relies on that date.

@@ -2,6 +2,8 @@
  * Decrypts stored text and keeps a .bak copy of the local config file xmlFileName, offering an
  * on-demand backup, a once-a-day backup and a restore. The file operations return an empty string
  * on success and a message naming the files on failure, and they never throw.
+ * The last-write time of the .bak is the time the backup was made, not that of the config; the
+ * once-a-day check relies on it.
  */
 using System;
 using System.IO;
@@ -33,6 +35,29 @@
         }
 
         /// <summary>
+        /// 生成备份文件，并把备份文件的修改时间记为备份时间。失败时抛出异常，由调用者处理
+        /// </summary>
+        /// <param name="srcFile"></param>
+        /// <param name="bakFile"></param>
+        private static void do_写入备份文件(string srcFile, string bakFile)
+        {
+            string tmpFile = bakFile + ".tmp";
+
+            // Copying to .tmp first and then swapping it in means the old backup is removed only
+            // after a full new copy exists. If the copy fails, the previous backup stays.
+            File.Copy(srcFile, tmpFile, true);
+            // File.Copy carries over the attributes and the last-write time of the source. A
+            // read-only copy could be neither stamped here nor deleted by the next backup.
+            File.SetAttributes(tmpFile, File.GetAttributes(tmpFile) & ~FileAttributes.ReadOnly);
+            File.SetLastWriteTime(tmpFile, DateTime.Now);
+            if (File.Exists(bakFile))
+            {
+                File.Delete(bakFile);
+            }
+            File.Move(tmpFile, bakFile);
+        }
+
+        /// <summary>
         /// 备份本地配置文件
         /// </summary>
         public static string do_备份本地配置文件()
@@ -46,8 +71,9 @@
             {
                 if (File.Exists(xmlFile))
                 {
-                    // Overwrites any earlier .bak.
-                    File.Copy(xmlFileName, xmlFileCopy, true);
+                    // Replaces any earlier .bak, and counts as today's backup for the
+                    // once-a-day check.
+                    do_写入备份文件(xmlFileName, xmlFileCopy);
                     xmlFile = "";
                 }
                 else
@@ -82,22 +108,17 @@
                     nowFindDate = fileInfoCopy.LastWriteTime;
                     todayDate = DateTime.Now;
                     todayStr = todayDate.ToString("yyyy-MM-dd");
-                    // Dates are compared as yyyy-MM-dd text in local time, so a .bak last written
-                    // at 09:00 today skips the copy, while one written yesterday does not.
+                    // The .bak is stamped with the time of the backup. Dates are compared as
+                    // yyyy-MM-dd text in local time, so a .bak made at 09:00 today skips the
+                    // copy, while one made yesterday does not.
                     if (todayStr.Equals(nowFindDate.ToString("yyyy-MM-dd")))
                     {
                         xmlFile = "";
                         return xmlFile;
                     };
                 };
-                // Copying to .bak.tmp first and then swapping it in means the old .bak is removed
-                // only after a full new copy exists. If the copy fails, the previous .bak stays.
-                File.Copy(xmlFileName, xmlFileCopy + ".tmp", true);
-                if (File.Exists(xmlFileCopy))
-                {
-                    File.Delete(xmlFileCopy);
-                };
-                File.Move(xmlFileCopy + ".tmp", xmlFileCopy);
+                // No backup made today yet. If this fails before the swap, the previous .bak stays.
+                do_写入备份文件(xmlFileName, xmlFileCopy);
                 xmlFile = "";
             }
             catch
